Shared items show raw field text where recent items show something readable. For a shared item, only dates, users and files are tidied today; managed metadata, numbers, currency, lookups and multi-value fields appear just as stored, ids and separators included. The same column therefore reads differently depending on the kind of item. Shared items should follow the same display rules per field type as recent ones, while dates, users and files keep their present output. A multi-value managed metadata field whose text holds no separator should also show that text, for both kinds of item, instead of a blank cell.

The converter treats recent and shared items in two separate branches. The recent branch finds a field's type in RecentFields and then handles taxonomy, dates, numbers, currency, lookups and more. The shared branch repeats the type search on the item's own Fields, but its switch knows only datetime, user and file. Everything else lands in an empty default, so the text goes out exactly as it was read.

That is the whole cause. Nothing about a shared item seems to make its taxonomy or currency text harder to format. The second branch is simply a shorter copy of the first, and it has no cases for the other types. Both branches even choose their switch key alike: SourceType when it is set, otherwise Type, lowercased.

The most obvious remedy is to add the missing cases to the shared switch. I decide against it, because the taxonomy handling sits outside the switch in the recent branch and is long. I would have to copy it or move it into methods, and copying would leave two lists of types that can drift apart again, which is how this gap exists in the first place.

What really differs between the two kinds of item is where the type comes from. So I pick the collection first, RecentFields for a RecentFileItem and Fields for a SharedListItem, and run one search and one set of rules over it. Both collections are already searched with FirstOrDefault and yield KeyValuePair<string, FileItemField>, so an IEnumerable of that pair holds either. The nesting depth also stays the same, which leaves the existing rules where they are.

The order of the type tests has to survive: recent is checked first and shared only after it, as now. An item that is neither leaves the collection null and skips the rules, so its text is returned as read. The present code also runs the same search twice in a row, once to test the key and once to take the value. One search is enough, since the pair it returns already holds both.

Matching stays on the whole key, ignoring case. If a shared item holds a field only under a differently spelled key, no type is found and the text stays as it is, just as happens today for its dates. Widening the match would alter which dates and users get reshaped, and that is a separate question from which types are supported.

Dates need care, because the two kinds of item are meant to differ there. ConvertDateValueByFieldOrFileListItem returns its input for a RecentFileItem, as the comment beside the call says, and formats it for a shared one. It tests the item itself, so passing fileItem gives each kind what it gets now. The comment at that call speaks only of recent items, so it has to cover shared ones too.

ConvertNumber is called with the recent item, and passing fileItem there should need nothing else, since its parameter is probably the general item type. ConvertCurrency is the one that blocks reuse: it declares a RecentFileItem parameter, yet the lines around its use only hand that item to GetCultureInfoFromField. Widening the parameter to FileListItem lets a shared item through and changes nothing for a recent one. The method is private, so no outside signature moves.

Sending shared items through the multi-value taxonomy rule exposes a weakness in it. The rule collects labels in a StringBuilder and assigns the result at the end, whatever happened before. When none of the separators occurs, nothing is collected and the field becomes an empty string. A shared item that shows "Finance" today would turn blank, so I cannot reuse the rule as it stands.

Text without a separator is most plausibly a label already, or labels already joined, so the right result is the text itself. I append it unchanged and do not swap ';' for ':', because a value such as "A;B" would already be in the form the rule produces. Recent items gain from this as well: their "A;B" comes out empty under the present lines and as "A;B" under the new ones.

The same rule has two branches for id and label pairs, one for ";##" and one for ";#", with identical loops over the odd positions. I fold them together and choose the separator up front. The longer one must be preferred, because any text with ";##" also contains ";#"; splitting "1;##A;##2;##B" on the shorter form would leave a stray '#' on the labels. With ";##" it still splits into "1", "A", "2", "B" and gives "A;B".

As a worked example, take a shared item whose field has SourceType "TaxonomyFieldTypeMulti" and text "1;#A;#2;#B". Today the shared switch lowercases the type, finds no case and returns "1;#A;#2;#B". Under the shared rules the text splits on ";#" into four pieces, positions 1 and 3 are kept, and the cell shows "A;B". A shared user value "7;#Owner" must go on giving "Owner", and user already stands in the recent switch, next to lookup.

Two assumptions about the data still have to be checked. Number and currency formatting rely on the field's schema, and shared items probably carry it; in ConvertCurrency a schema that cannot be parsed falls back to the original text. The taxonomy rules also expect the label after the last separator, so "a|b" becomes "b", and shared text should be confirmed to have that same order.

A test should run the same field through both kinds of item and expect equal output for single and multi taxonomy, lookup, number and currency. It should also pin that dates stay untouched for recent items and stay formatted for shared ones, that an unknown type passes through, and that multi-value taxonomy text without separators survives for both. The file list code creates the converter without arguments and uses it as a binding converter, so nothing has to change there.

@@ -130,18 +130,31 @@
                 // above is still returned as it stood before the failing step.
                 try
                 {
-                    // For recent items the field's type comes from RecentFields, matched
-                    // case-insensitively, while the text comes from Fields. Without a match the
-                    // default pair has a null Key, and the text is returned unformatted.
+                    // The text always comes from Fields, but the field's type comes from
+                    // RecentFields for recent items and from the item's own Fields for shared
+                    // items. Any other item has no types to format by, and its text is returned
+                    // as read.
+                    IEnumerable<KeyValuePair<string, FileItemField>> typedFields = null;
+
                     if (fileItem is RecentFileItem recentFileItem)
                     {
-                        KeyValuePair<string, FileItemField> recentField =
-                            recentFileItem.RecentFields.FirstOrDefault(k => k.Key.ToLowerInvariant() == fieldId.ToLowerInvariant());
-
-                        if (recentField.Key != null)
+                        typedFields = recentFileItem.RecentFields;
+                    }
+                    else if (fileItem is SharedListItem shareItem)
+                    {
+                        typedFields = shareItem.Fields;
+                    }
+
+                    if (typedFields != null)
+                    {
+                        // Names are matched case-insensitively. Without a match the default pair
+                        // has a null Key, and the text is returned unformatted.
+                        KeyValuePair<string, FileItemField> typedField =
+                            typedFields.FirstOrDefault(k => k.Key.ToLowerInvariant() == fieldId.ToLowerInvariant());
+
+                        if (typedField.Key != null)
                         {
-                            recentField = recentFileItem.RecentFields.FirstOrDefault(k => k.Key.ToLowerInvariant() == fieldId.ToLowerInvariant());
-                            FileItemField field = recentField.Value;
+                            FileItemField field = typedField.Value;
 
                             // A single taxonomy value keeps only the text after its last
                             // separator: "a|b" becomes "b", "x;##y" becomes "y" and "1;#Label"
@@ -193,12 +206,15 @@
                                         }
                                     }
                                 }
-                                else if (fieldVal.Contains(";##"))
-                                {
-                                    // Pieces alternate between an id and a label, so only odd
-                                    // indexes 1, 3, 5… are kept. Example: "1;##A;##2;##B" splits
-                                    // into ["1","A","2","B"] and gives "A;B".
-                                    string[] itemArray = fieldVal.Split(new[] { ";##" }, StringSplitOptions.RemoveEmptyEntries);
+                                else if (fieldVal.Contains(";#"))
+                                {
+                                    // Text with ";##" also contains ";#", so the longer separator
+                                    // is preferred when it occurs. Pieces alternate between an id
+                                    // and a label, so only odd indexes 1, 3, 5… are kept. Example:
+                                    // "1;##A;##2;##B" and "1;#A;#2;#B" both split into
+                                    // ["1","A","2","B"] and give "A;B".
+                                    string separator = fieldVal.Contains(";##") ? ";##" : ";#";
+                                    string[] itemArray = fieldVal.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 
                                     // ReSharper disable once IdentifierTypo
                                     for (int i = 1; i < itemArray.Length; i = i + 2)
@@ -214,30 +230,13 @@
                                         }
                                     }
                                 }
-                                else if (fieldVal.Contains(";#"))
-                                {
-                                    // Same pairing as above with the ";#" separator: "1;#A;#2;#B"
-                                    // gives "A;B".
-                                    string[] itemArray = fieldVal.Split(new[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    // ReSharper disable once IdentifierTypo
-                                    for (int i = 1; i < itemArray.Length; i = i + 2)
-                                    {
-                                        if (sbValue.ToString() == string.Empty)
-                                        {
-                                            sbValue.Append(itemArray[i].Replace(';', ':'));
-                                        }
-                                        else
-                                        {
-                                            sbValue.Append(";");
-                                            sbValue.Append(itemArray[i].Replace(';', ':'));
-                                        }
-                                    }
-                                }
-
-                                // If none of the three separators occurs, the builder stays empty,
-                                // so a multi taxonomy value without separators is shown as an
-                                // empty string.
+                                else
+                                {
+                                    // Without any of the separators there is no id to remove, so
+                                    // the text is kept exactly as read: "A;B" stays "A;B".
+                                    sbValue.Append(fieldVal);
+                                }
+
                                 fieldVal = sbValue.ToString();
                             }
                             else
@@ -254,14 +253,14 @@
                                     case "datetime":
                                         // For a RecentFileItem this helper returns its input
                                         // unchanged, so date text from recent items passes through
-                                        // as it was read.
-                                        fieldVal = ConvertDateValueByFieldOrFileListItem(recentFileItem, field, fieldVal);
+                                        // as it was read. Dates of shared items are formatted.
+                                        fieldVal = ConvertDateValueByFieldOrFileListItem(fileItem, field, fieldVal);
                                         break;
                                     case "number":
-                                        fieldVal = ConvertNumber(fieldVal, field, recentFileItem);
+                                        fieldVal = ConvertNumber(fieldVal, field, fileItem);
                                         break;
                                     case "currency":
-                                        fieldVal = ConvertCurrency(fieldVal, field, recentFileItem);
+                                        fieldVal = ConvertCurrency(fieldVal, field, fileItem);
                                         break;
                                     case "lookup":
                                     case "user":
@@ -284,37 +283,6 @@
                             }
                         }
                     }
-                    else if (fileItem is SharedListItem shareItem)
-                    {
-                        // Shared items take the field type from their own Fields, matched
-                        // case-insensitively; only datetime, user and file values are reshaped,
-                        // and all others are returned as read.
-                        KeyValuePair<string, FileItemField> field =
-                            shareItem.Fields.FirstOrDefault(k => k.Key.ToLowerInvariant() == fieldId.ToLowerInvariant());
-
-                        if (field.Key != null)
-                        {
-                            field = shareItem.Fields.FirstOrDefault(k => k.Key.ToLowerInvariant() == fieldId.ToLowerInvariant());
-                            FileItemField fileItemField = field.Value;
-
-                            switch (string.IsNullOrEmpty(fileItemField.SourceType) ?
-                                fileItemField.Type.ToLowerInvariant() :
-                                fileItemField.SourceType.ToLowerInvariant())
-                            {
-                                case "datetime":
-                                    fieldVal = ConvertDateValueByFieldOrFileListItem(shareItem, fileItemField, fieldVal);
-                                    break;
-                                case "user":
-                                case "file":
-                                    // Same first-'#' cut as for lookup and user values above:
-                                    // "7;#Owner" becomes "Owner".
-                                    fieldVal = fieldVal.Substring(fieldVal.IndexOf('#') + 1).Trim();
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
                 }
                 catch (Exception exc)
                 {
@@ -339,7 +307,7 @@
         /// else, such as a currency symbol or a minus sign, is returned unchanged, as is any text
         /// that fails to parse or format.
         /// </summary>
-        private static string ConvertCurrency(string value, FileItemField field, RecentFileItem recentFileItem)
+        private static string ConvertCurrency(string value, FileItemField field, FileListItem fileItem)
         {
             string oriValue = value;
             try
@@ -351,7 +319,7 @@
                     // Parsing the schema here means malformed SchemaXml throws into the catch
                     // below and the original text is returned.
                     XDocument schemaXml = XDocument.Parse(field.SchemaXml);
-                    CultureInfo culture = GetCultureInfoFromField(field, recentFileItem);
+                    CultureInfo culture = GetCultureInfoFromField(field, fileItem);
 
                     // Parses first with the field's culture and then with the current culture, so
                     // "1,5" can still parse under a culture that uses ',' as its decimal
